GotoPath and EnsurePath disagree about the same path. EnsurePath builds leaves for "a//b" or "/a/b", yet GotoPath with the same text returns null. A leaf whose own name holds a separator fares worse: its full path never finds it, and EnsurePath builds a second branch beside it. Both calls should settle on the same leaf: stray separators do no harm, names holding separators are found and reused, and a child with an empty name counts for both, as it does for GotoPath today. Paths that GotoPath resolves now must keep their result, and a lookup should leave nothing behind in the tree.

GotoPath and EnsurePath both cut the path at every separator and walk down one piece at a time, but they treat an empty piece differently. EnsurePath skips it. GotoPath passes it to Find as if it were the name of a child, and normally gets null back. Code that creates a branch and later looks it up with the same string can therefore be told that the branch does not exist.

The input "a//b" shows it. The split gives "a", "" and "b". EnsurePath adds or reuses a, skips the empty piece, and adds or reuses b beneath it. GotoPath finds a, asks it for a child named "", gets null and returns null. A leading separator, as in "/a/b", fails on the very first piece, and so does a trailing one on the last.

The second fault comes from the cutting itself. The comment on IsValidName says that neither Add nor the Name setter calls it, so a leaf can legitimately be named "Q1/Q2". Below a leaf named reports, its path from the root is "reports/Q1/Q2". GotoPath cuts that into three pieces, looks for "Q1" under reports and gives up. EnsurePath does more harm: it creates Q1 and then Q2 next to the leaf that already answers to that path.

Dropping empty pieces from the split would cure only the first fault. It would also lose something that works today, since GotoPath can reach a child whose name really is empty. Rejecting separators in names would turn renames and additions that succeed now into failures, and escaping them would change the path text that callers may already store. I would rather leave names and path text alone and make the reading side smarter.

So I stop splitting for the lookup and match child names against the path text itself. From a given position, _MatchPath takes the text up to the next separator as a candidate name, and if that leads nowhere it extends the candidate across one more separator, until the path runs out. Both public methods use this one walk, so they cannot drift apart again on what a path means.

Order matters for compatibility. The shortest candidate is tried first at every level, which is exactly the piece the split would have produced, empty pieces included. Any path that GotoPath resolves now is therefore the first route the new walk tries, and it ends on the same leaf. If reports has both a child Q1 with a child Q2 and a child named "Q1/Q2", the two share one path text, and the nested reading still wins.

The walk also has to back out of dead ends. Suppose reports has a childless Q1 as well as a leaf named "Q1/Q2". Matching Q1 looks promising, but nothing under it answers to "Q2". A purely greedy walk would stop there with null. Here the recursive call returns null, the loop goes on to the longer candidate, and "Q1/Q2" is found. That is why I use recursion rather than a flat loop.

Empty segments need one extra rule. When no child matches and the current position holds a separator, or sits at the very end of the text, the segment is empty and the walk steps over it while staying on the same leaf. For "a//b" the walk is on a at position 2, tries "" and "/b" without luck, steps to position 3, matches "b" and returns that leaf. A child that does have an empty name is still tried before the stepping over.

The end condition is deliberately one past the length. After matching a name that ends at intEnd, the next name starts at intEnd + 1, so a fully consumed path of length 4 leaves the position at 5. A position equal to the length means that the text ended in a separator and a last empty segment remains. That keeps "a/" resolving to a, or to an empty-named child of a if there is one, which is what GotoPath returns today in that second case.

EnsurePath needs more than a yes or no. When the whole path matches, it returns that leaf and creates nothing. When it does not, it needs the leaf that covered most of the text and the position where the rest begins, which the walk records through two ref parameters. For "reports/Q1/Q2/x" with a childless Q1 and a leaf "Q1/Q2", the first reaches position 11 and the second position 14, so x is created under "Q1/Q2".

The rest of the text is then split and added as before, with empty pieces skipped. In a tree whose names are neither empty nor hold separators, each piece has at most one matching child, so EnsurePath reuses and creates the same leaves as now. It does behave differently next to an empty-named leaf: "a//x" now goes through that leaf, where EnsurePath used to pass it by. I accept that, because GotoPath already reads the path that way and the two are meant to agree.

There is a quieter defect in the lookup. The collection behind Children is created on first access, and GotoPath goes through Children on every leaf it visits, so asking for a missing path below a leaf without children gives that leaf an empty collection. The new walk checks ChildCount first and only then reads _tlcChildren, so a lookup no longer allocates anything on the tree.

The cost is modest. A path that resolves piece by piece needs one Find per segment, as it does now. A miss costs a few more, because longer candidates are tried before giving up, and paths are probably short enough for that not to matter. Neither signature changes, and a null or empty path still returns the leaf itself. The comments that describe the old difference between the two methods become wrong, so they have to be rewritten as well.

Tests should pin the agreement: for "a/b", "a//b", "/a/b" and "a/b/", GotoPath after EnsurePath returns the very same leaf. A leaf named "Q1/Q2" should be found by its path, with and without a childless Q1 beside it, and EnsurePath on that path should raise no Added event. A nested Q1 and Q2 should win over the combined name, an empty-named child should still be reachable through "a//b", and a path that is missing altogether should still give null.

@@ -4,7 +4,8 @@
  * to the TreeRoot at the top. That root keeps a map from item to leaf, which setting Item and
  * deleting leaves keep current. Renames go through the owning collection so sibling order and
  * change events stay consistent. Paths are joined with '/' and split on either directory
- * separator.
+ * separator. A name may itself hold a separator, so GotoPath and EnsurePath share one walk that
+ * matches names against the path text, and they agree on which leaf a path means.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
       private TItem _itemWrap;
       /// <summary>
       /// Created on first access to Children, so leaves that never get children carry no
-      /// collection; ChildCount reads it without creating it.
+      /// collection; ChildCount reads it without creating it, and _MatchPath checks ChildCount
+      /// first, so looking up a path creates none either.
       /// </summary>
       private TreeLeafCollection<TItem> _tlcChildren;
       /// <summary>
@@ -173,7 +175,8 @@
       /// <summary>
       /// Names are pushed upward into a stack so they pop out top first. For b under a under root
       /// r, GetPath(true, true) gives "r/a/b" and GetPath(false, false) gives "a". A root gives ""
-      /// unless both flags are set.
+      /// unless both flags are set. A name that holds a separator is written as it is; GotoPath
+      /// knows how to match it.
       /// </summary>
       public string GetPath(bool bIncludeLeaf, bool bIncludeRoot)
       {
@@ -198,54 +201,55 @@
       }
 
       /// <summary>
-      /// Follows the path one segment at a time, matching names case-insensitively, and returns
-      /// null at the first missing segment. Unlike in EnsurePath, empty segments are not skipped
-      /// but looked up as a child with an empty name.
+      /// Returns the leaf the path leads to from here, matching names case-insensitively, or null
+      /// when there is none. Children whose names hold a separator are found too; where a path can
+      /// be read in several ways, shorter names are tried first. Empty segments from doubled,
+      /// leading or trailing separators are skipped, unless a child with an empty name matches.
       /// </summary>
       public TreeLeaf<TItem> GotoPath(string strPath)
       {
-         TreeLeaf<TItem> flFind;
-         string[] acPath;
+         TreeLeaf<TItem> flDeepest;
+         int intReached;
 
          if (String.IsNullOrEmpty(strPath))
             return (this);
 
-         flFind = this;
-         acPath = strPath.Split(s_acPathSplit);
-         foreach (string strFolder in acPath)
-         {
-            flFind = flFind.Children.Find(strFolder);
-            if (flFind == null)
-               return null;
-         }
-
-         return flFind;
-      }
-
-      /// <summary>
-      /// Add creates each missing segment and returns existing ones, so on a leaf with child "A",
-      /// "a/b" reuses "A" and creates "b". Empty segments from doubled or leading separators are
-      /// skipped, and each created leaf raises Added.
+         flDeepest = this;
+         intReached = 0;
+
+         return _MatchPath(strPath, 0, ref flDeepest, ref intReached);
+      }
+
+      /// <summary>
+      /// Returns the leaf GotoPath finds, if there is one. Otherwise the missing segments are
+      /// created below the leaf that covers most of the path, so on a leaf with child "A", "a/b"
+      /// reuses "A" and creates "b". No leaf is created for an empty segment, and each created
+      /// leaf raises Added.
       /// </summary>
       public TreeLeaf<TItem> EnsurePath(string strPath)
       {
          TreeLeaf<TItem> flFind;
-         string[] acPath;
+         TreeLeaf<TItem> flDeepest;
+         int intReached;
 
          if (String.IsNullOrEmpty(strPath))
             return (this);
 
-         flFind = this;
-         acPath = strPath.Split(s_acPathSplit);
-         foreach (string strFolder in acPath)
+         flDeepest = this;
+         intReached = 0;
+         flFind = _MatchPath(strPath, 0, ref flDeepest, ref intReached);
+         if (flFind != null)
+            return flFind;
+
+         foreach (string strFolder in strPath.Substring(intReached).Split(s_acPathSplit))
          {
             if (String.IsNullOrEmpty(strFolder))
                continue;
 
-            flFind = flFind.Children.Add(strFolder);
-         }
-
-         return flFind;
+            flDeepest = flDeepest.Children.Add(strFolder);
+         }
+
+         return flDeepest;
       }
 
       /// <summary>
@@ -280,7 +284,7 @@
 
       /// <summary>
       /// An empty name returns false before the regex is built. Neither Add nor the Name setter
-      /// calls this.
+      /// calls this, so names in a tree may be empty or hold separators.
       /// </summary>
       public static bool IsValidName(string strName)
       {
@@ -295,6 +299,59 @@
          }
 
          return (false);
+      }
+
+      /// <summary>
+      /// The walk behind GotoPath and EnsurePath. The next name begins at intStart; it is tried up
+      /// to the next separator first and then across one more separator each time, so names that
+      /// hold separators match as well. Returns the leaf at the end of the path or null. After a
+      /// null, flDeepest is the leaf that covered most of the path and intReached is where the
+      /// rest of the path begins.
+      /// </summary>
+      private TreeLeaf<TItem> _MatchPath(string strPath, int intStart, ref TreeLeaf<TItem> flDeepest, ref int intReached)
+      {
+         TreeLeaf<TItem> flChild;
+         TreeLeaf<TItem> flFind;
+         int intEnd;
+
+         // One past the length means the last name is used up. A start equal to the length is the
+         // empty segment after a trailing separator.
+         if (intStart > strPath.Length)
+            return (this);
+
+         if (intStart > intReached)
+         {
+            flDeepest = this;
+            intReached = intStart;
+         }
+
+         if (ChildCount > 0)
+         {
+            intEnd = intStart;
+            while (intEnd <= strPath.Length)
+            {
+               intEnd = strPath.IndexOfAny(s_acPathSplit, intEnd);
+               if (intEnd < 0)
+                  intEnd = strPath.Length;
+
+               flChild = _tlcChildren.Find(strPath.Substring(intStart, intEnd - intStart));
+               if (flChild != null)
+               {
+                  // A null here is a dead end below this child; a longer name may still match.
+                  flFind = flChild._MatchPath(strPath, intEnd + 1, ref flDeepest, ref intReached);
+                  if (flFind != null)
+                     return flFind;
+               }
+
+               intEnd++;
+            }
+         }
+
+         // No child took the empty segment at this position, so step over it on the same leaf.
+         if (intStart == strPath.Length || Array.IndexOf(s_acPathSplit, strPath[intStart]) >= 0)
+            return _MatchPath(strPath, intStart + 1, ref flDeepest, ref intReached);
+
+         return null;
       }
 
       internal void _SetName(string strName)
